When reading a 3D best-fit alignment from a PC-DMIS command fails partway, for example on a feature row whose type text is not recognised, the alignment object keeps a mixture: the new command's scaling, constraint and offsets, with only the rows before the bad one. A later write could then send that truncated fit back out. A failed read should leave the alignment as it was. Successful reads must give the same result as today, and errors must still reach the caller. If the base class would also refuse the command, the row error may now surface first.

FromPcdmisCommand writes into the object while it is still finding out whether the command can be read. After the type check it lets the base class read its part, then assigns useScaling, bestFitMathType, scaling, autofitConstraint and the six offsets straight into fields, clears featureList and appends one feature per row. Any exception after that point leaves whatever has been stored so far.

There is a definite place where such an exception arises. Each row's type text goes through Enum.Parse, which throws when the text names no BestfitFeatureTypeEnum member. The existing comment there even says that the read ends with the earlier rows already in the list. The calls on the PCDLRN command inside the loop could probably fail as well, with the same effect.

Take an alignment that already holds scaling 1.5 and four features, and read into it a command with scaling text "2.5", two good rows, and a third row with an unrecognised type. Under the present lines the exception escapes with scaling at 2.5 and two features in the list. That state matches neither the old alignment nor the command, and nothing on the object says so. A caller that catches the exception and carries on holds a fit that looks valid but lacks constraints.

The cause is the ordering, not the parsing, so I want to separate reading from storing. Every value goes into a local first, the rows go into a local list, and the fields are assigned only when the loop has ended normally. With the same input, the new lines throw the same exception from the same Enum.Parse call, but scaling is still 1.5 and the four features are still there.

The base call needs care. If it stays at the top, a failing row leaves the base part taken from the new command beside the old settings and rows of this class, which is still a mixture and arguably a more confusing one. So I move it below the loop, just before the fields are assigned. If it returns false, the method returns false with none of this class's fields touched, as happens today. Whether the base can itself stop halfway through its own part still has to be checked; that would be a matter for the base class.

Moving the call has one visible consequence. A command that the base refuses and that also has an unreadable row returns false today, and will throw instead. The Alignment code creates a fresh AlignByBestfit3D and calls FromPcdmisCommand as a bare statement, without looking at the result, so in that double-failure case it would meet an exception it does not meet now. I accept this because the command is unreadable either way, and an error is more honest than a default alignment passing for a real one. The move also assumes the base call does not alter the command before the rows are read, which is probably so for a reading method.

I consider swapping Enum.Parse for a tolerant parse and skipping the bad row, but that would turn a loud failure into a fit silently missing a feature. It would also cover only this one source of exceptions, while reading into locals covers every failure in the loop. Taking a snapshot of the fields and restoring it in a catch block would work too, yet it needs just as many variables and leaves the base part unrestored.

For the list, I keep the existing List object and use Clear followed by AddRange instead of pointing featureList at the new one. Today the read refills the same instance, so anyone holding that list sees the new rows afterwards, and replacing the instance would quietly break that link. The refill comes before the scalar assignments, so that if the list has been set to null, the failure happens before any of this class's scalar settings change.

The numeric handling stays as it is. Text that does not parse still gives 0 through TryParse, toggles still count as true only at 2, and the loop still stops at the first blank name. A command whose first row is blank is still a successful read and still ends with an empty list, because the Clear runs and there is nothing to add. The summary at the top of the file and two comments in the method describe the old order, so they have to change with it.

A test should read a good command into an object, then read one with an unrecognised type in a later row, and check that the exception escapes while scaling, constraint, offsets and feature count keep their earlier values. A second should read two good commands in a row and confirm that the rows are replaced, not appended, and that a list reference taken beforehand shows the new rows. A third, with a command the base refuses but whose rows are fine, should expect false and unchanged settings.

@@ -1,8 +1,9 @@
 /*
  * Converts a 3D best-fit alignment between this object and a PCDLRN command of type
- * ALIGNMENT_BESTFIT_3D, in both directions. FromPcdmisCommand checks the type, lets the base class
- * read its part, then fills scaling, constraint, three offsets, three angle offsets and the
- * numbered feature rows. ToPcdmisCommand writes the same fields back using the same indices, and
+ * ALIGNMENT_BESTFIT_3D, in both directions. FromPcdmisCommand checks the type, reads scaling,
+ * constraint, three offsets, three angle offsets and the numbered feature rows into locals, lets
+ * the base class read its part, and only then stores the values, so a row that cannot be read
+ * changes nothing. ToPcdmisCommand writes the same fields back using the same indices, and
  * CreateCommand adds a new command to a part program and fills it that way. Clone goes through the
  * copy constructor, and CompareTo checks the base, then each field, then each feature in order.
  */
@@ -158,29 +159,35 @@
             // The type check runs before the base call, so a command of any other type is rejected
             // before the base reads anything from it.
             if (cmd.Type != PCDLRN.OBTYPE.ALIGNMENT_BESTFIT_3D) return false;
-            if (!base.FromPcdmisCommand(cmd))
-                return false;
+
+            // Everything is read into locals first, so an exception on the way leaves this object
+            // as it was.
+            double newScaling;
+            double newOffset1;
+            double newOffset2;
+            double newOffset3;
+            double newAngleOffset1;
+            double newAngleOffset2;
+            double newAngleOffset3;
 
             // A toggle value of 2 reads as true, and 1 or any other value reads as false.
-            useScaling = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BSTFT_SCALING, 0) == 2;
-            bestFitMathType = (AlignBesifitMathTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_OPTIMAZATION, 0);
+            Boolean newUseScaling = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BSTFT_SCALING, 0) == 2;
+            AlignBesifitMathTypeEnum newBestFitMathType = (AlignBesifitMathTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_OPTIMAZATION, 0);
             // TryParse sets scaling to 0 when the text is not an invariant-culture number instead
             // of throwing; for example "2.5" gives 2.5 and an empty string gives 0.
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.BSTFT_SCALING_VALUE, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out scaling);
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.BSTFT_SCALING_VALUE, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out newScaling);
             // Cast straight from the toggle number, so a number with no matching member gives an
             // unnamed enum value rather than an error.
-            autofitConstraint = (AutofitConstraintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_TYPE, 0);           
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0,1),NumberStyles.Float,CultureInfo.InvariantCulture,out offset1);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0,2),NumberStyles.Float,CultureInfo.InvariantCulture,out offset2);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0,3), NumberStyles.Float, CultureInfo.InvariantCulture, out offset3);
+            AutofitConstraintEnum newAutofitConstraint = (AutofitConstraintEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.BESTFIT_ALIGN_TYPE, 0);
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0,1),NumberStyles.Float,CultureInfo.InvariantCulture,out newOffset1);
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0,2),NumberStyles.Float,CultureInfo.InvariantCulture,out newOffset2);
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.GENERIC_PARAM0,3), NumberStyles.Float, CultureInfo.InvariantCulture, out newOffset3);
             // Each offset read with TryParse falls back to 0 on text that does not parse.
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS,1),NumberStyles.Float,CultureInfo.InvariantCulture,out angleOffset1);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS, 2), NumberStyles.Float, CultureInfo.InvariantCulture, out angleOffset2);
-            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS,3), NumberStyles.Float, CultureInfo.InvariantCulture, out angleOffset3);
-
-            // Cleared first, so reading into the same object twice replaces the rows instead of
-            // appending to them.
-            featureList.Clear();
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS,1),NumberStyles.Float,CultureInfo.InvariantCulture,out newAngleOffset1);
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS, 2), NumberStyles.Float, CultureInfo.InvariantCulture, out newAngleOffset2);
+            Double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.AUTOFIT_ANGLE_OFFSETS,3), NumberStyles.Float, CultureInfo.InvariantCulture, out newAngleOffset3);
+
+            List<BestfitAlignFeature> newFeatures = new List<BestfitAlignFeature>();
             Boolean flag = true;
             int32 i = 0;
             // Rows are 1-based: step i reads row i + 1, and the loop ends at the first blank or
@@ -197,7 +204,7 @@
 
                 string typeStr = cmd.GetText(ENUM_FIELD_TYPES.FIXED_LEN_STR, i + 1);
                 // Enum.Parse throws if the text names no BestfitFeatureTypeEnum member, which ends
-                // the read with the earlier rows already in the list.
+                // the read before anything on this object has changed.
                 BestfitFeatureTypeEnum type = (BestfitFeatureTypeEnum)System.Enum.Parse(typeof(BestfitFeatureTypeEnum), typeStr);
 
                 double weight = 0.0;
@@ -217,10 +224,29 @@
                 featureItem.UseY = UseY;
                 featureItem.UseZ = UseZ;
 
-                featureList.Add(featureItem);
+                newFeatures.Add(featureItem);
 
                 ++i;
             }
+
+            // The base stores its part only now that every row has been read.
+            if (!base.FromPcdmisCommand(cmd))
+                return false;
+
+            // Refills the same list object, so reading twice replaces the rows and anyone holding
+            // the list sees the new ones.
+            featureList.Clear();
+            featureList.AddRange(newFeatures);
+            useScaling = newUseScaling;
+            bestFitMathType = newBestFitMathType;
+            scaling = newScaling;
+            autofitConstraint = newAutofitConstraint;
+            offset1 = newOffset1;
+            offset2 = newOffset2;
+            offset3 = newOffset3;
+            angleOffset1 = newAngleOffset1;
+            angleOffset2 = newAngleOffset2;
+            angleOffset3 = newAngleOffset3;
 
             return true;
         }
